The limiter test only checks points beyond two opposite corners and one point inside. It never shows that x and y are clamped separately, that a point on the edge stays put, or that the limit holds on every frame rather than only once after the component is added. A limiter that misbehaved in any of those ways would still pass.

The theory `MechaMovementLimiterClampsToItsBox` puts a transform at a given point and adds `MechaMovementLimiter`. It runs one `Host.Frame()` and then compares the position with `Kit.Near`. The three data rows cover (25,20) going to (19,18.5), (-30,-30) going to (-19,-18), and (3,-4) staying where it is. From these the comment infers a box from -19 to 19 on x and from -18 to 18.5 on y. In both outside rows, though, both coordinates are past their limits at once. So the data cannot tell clamping each axis separately from clamping each corner as a pair.

The corners already rule out a radial pull toward the origin. Scaling (25,20) toward the centre could not land exactly on both 19 and 18.5. Per-axis clamping is therefore the likely rule, and it should be stated outright. I want rows where only one axis is outside the box. (25,-4) should give (19,-4) with y untouched. (0,-30) should give (0,-18) with x untouched. (-19.5,10) should give (-19,10), which shows a small overshoot is also caught. I also want a row sitting exactly on the top-right corner, (19,18.5), which must not move. That checks that the limits are inclusive. `Kit.Near` rounds to two decimals, so exact edge values compare cleanly.

The second gap is timing. The theory moves the object only before the first frame. A limiter that clamps once, for example in `Start`, would pass it. The component's job is to keep the mech inside the play area while it moves, so it probably works in its per-frame update. A separate fact should pin that down. It settles the mech at the origin, moves it to (40,-2) and runs a frame, expecting (19,-2). It then moves it to (-5,30) and runs another frame, expecting (-5,18.5). With the present data a clamp-once limiter passes. With the new fact it fails on the second check, because the mech would stay at (40,-2).

I am not changing the existing rows or their expected values. Nothing is loosened. The new rows and the new fact only add assertions. The comment above the theory describes only the first three rows, so I am extending it to say that each axis is clamped on its own and that edge points stay. That keeps the comment true for the new data. I considered testing the sticky behaviour inside the theory with a second position parameter. That would make every row carry an unrelated second point. A small fact with its own comment reads more clearly and follows the pattern of the other facts in this class.

No new imports or helpers are needed. `Kit.At`, `Host.Frame`, `Kit.Near` and `Vector3` are already used in the same way elsewhere in the class. The new fact adds the component to an active object, just as the theory does.

@@ -173,13 +173,35 @@
     [InlineData(25, 20, 19, 18.5f)]
     [InlineData(-30, -30, -19, -18)]
     [InlineData(3, -4, 3, -4)]
+    [InlineData(25, -4, 19, -4)]
+    [InlineData(0, -30, 0, -18)]
+    [InlineData(-19.5f, 10, -19, 10)]
+    [InlineData(19, 18.5f, 19, 18.5f)]
     public void MechaMovementLimiterClampsToItsBox(float x, float y, float ex, float ey)
     {
         // (25,20) becomes (19,18.5) and (-30,-30) becomes (-19,-18), so the box spans x from -19
-        // to 19 and y from -18 to 18.5. The point (3,-4) lies inside and stays put.
+        // to 19 and y from -18 to 18.5. The point (3,-4) lies inside and stays put. Each axis is
+        // clamped on its own: (25,-4) keeps its y and (0,-30) keeps its x. A point on the corner
+        // at (19,18.5) is inside the box and does not move.
         var mech = Kit.At(x, y).gameObject.AddComponent<MechaMovementLimiter>();
         Host.Frame();
         Kit.Near(ex, ey, mech);
+    }
+
+    [Fact]
+    public void MechaMovementLimiterKeepsClampingAfterLaterMoves()
+    {
+        // The box is expected to hold on every frame, not only the first: a mech moved out again
+        // after it has settled is brought back to the nearest edge on the next frame.
+        var mech = Kit.At(0, 0).gameObject.AddComponent<MechaMovementLimiter>();
+        Host.Frame();
+        Kit.Near(0, 0, mech);
+        mech.transform.position = new Vector3(40, -2, 0);
+        Host.Frame();
+        Kit.Near(19, -2, mech);
+        mech.transform.position = new Vector3(-5, 30, 0);
+        Host.Frame();
+        Kit.Near(-5, 18.5f, mech);
     }
 
     [Fact]
